On a logarithmic value axis, minor ticks are spaced evenly by the raw value range, so they bear no relation to the scale. They should instead mark the intermediate multiples within each factor of ten, counted from the axis minimum, whatever minor unit is set. Linear axes must stay unchanged.

The minor tick step is the minor unit divided by the raw difference between maximum and minimum, times the pixel span, and the loop adds that one step each time round. Nothing in this calculation asks whether the axis is logarithmic. Equal pixel steps are right for a linear axis, but on a logarithmic one the values between two powers of ten crowd together towards the upper end, so even spacing says nothing about them.

Take an axis from 1 to 1000 with minor unit 10 on a 240-pixel span. Today the step is 10 / 999 * 240, about 2.4 pixels, which gives 100 evenly spaced ticks that look almost like a solid band. With decade spacing the step becomes 240 / 3 = 80 pixels, and the ticks for 2, 9 and 10 land about 24.1, 76.3 and 80 pixels from the start. That makes 28 ticks in all, nine per decade plus the closing one. A linear axis from 0 to 100 with unit 5 keeps its 12-pixel step.

Simply taking log10 of the minor unit would be shorter, but a unit of 10 would then give one tick per decade, probably right on top of the major ticks. So I leave the minor unit out of it and compute each position from a tick counter: whole decades plus the log10 of a multiple from 1 to 9. Computing from the start also avoids piling up rounding error. Counting from the axis minimum means that an axis starting at 5 gets 10, 15 and so on up to 50, which should fit major ticks at 5 and 50; that alignment still has to be checked against rendered charts. The reversed case needs nothing extra, because the sign of the step already carries the direction.

Bounds whose log10 difference is not positive and finite, such as a minimum of zero if its log10 comes back as negative infinity, keep the present spacing, so the loop still ends. The last tick can fall a hair outside the span through float rounding when the decades do not divide the height evenly, so a test should use a span like 240 for three decades. It should pin the 28 positions, the reversed mirror image and an unchanged linear axis. The method summary speaks only of minor-unit spacing and has to mention decades too.

@@ -201,8 +201,8 @@
     }
 
     /// <summary>
-    /// Draws minor ticks across the span at minor-unit spacing, using the same side rules as the
-    /// major ticks.
+    /// Draws minor ticks across the span, using the same side rules as the major ticks. They are
+    /// spaced by the minor unit, or at the multiples within each decade on a logarithmic axis.
     /// </summary>
     private static void DrawLabelSpan(RenderContext3 context, ValueAxis axis, float x, float top, float bottom)
     {
@@ -247,6 +247,15 @@
         // on a 200-pixel span gives 10. Ticks move up from the bottom, or down from the top when
         // reversed.
         float step = (float)(axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (bottom - top));
+        // On a logarithmic axis the step is one decade instead; e.g. 1..1000 on a 240-pixel span
+        // gives 80. Bounds without a positive, finite log10 range keep the minor-unit step.
+        double decades = axis.IsLogarithmic() ? MathUtil.Log10(axis.GetMaximum()) - MathUtil.Log10(axis.GetMinimum()) : 0d;
+        bool splitDecades = decades > 0d && !double.IsInfinity(decades);
+        if (splitDecades)
+        {
+            step = (float)((bottom - top) / decades);
+        }
+        int tick = 0;
         float start;
         if (axis.IsReversed())
         {
@@ -272,7 +281,16 @@
             {
                 PenFactory.DrawLine(context, x - length, position, x, position, axis.GetLineFormat());
             }
-            position += step;
+            tick++;
+            if (splitDecades)
+            {
+                // Nine ticks per decade, at 1 to 9 times the decade's first value.
+                position = (float)(start + step * (tick / 9 + MathUtil.Log10(tick % 9 + 1)));
+            }
+            else
+            {
+                position += step;
+            }
         }
         while (step != 0f && top <= position && position <= bottom);
     }
